A declaration search row carries what is due and what has been paid for duty, VAT, other charges and the row as a whole, but never what is still owed. Code in the service that works with these rows has to pair up the right figures and subtract them itself, and must decide each time what a missing or overpaid amount means. Let a row report the amount outstanding for each charge and overall, and whether anything is known to be owed. Missing figures must not pass for zero or for debt, and the existing columns must stay as they are.

The row holds its money as four pairs of nullable decimals: TotalDuty with DutyPaid, TotalVat with VatPaid, TotalOther with OtherPaid, and TotalRevenue with TotalPaid. All of them are plain get and set properties, so the row stores the inputs to the question "what is still owed" without answering it. Anyone who wants the answer must know which two figures belong together, and the last pair is the easiest to get wrong because its names do not match the way the others do.

The subtraction is trivial; the meaning around it is not. Because every figure is nullable, a caller has to settle what an absent payment says about the debt, and also what to do when more was paid than was due. If each caller settles that separately, two lists built from the same row can disagree. The row already owns both halves of every pair, so it is the right place to fix the rule once.

I let the lifted subtraction on nullable decimals set the rule for missing values: if either side is null, the outstanding amount is null. The tempting alternative is to read a missing payment as nothing paid yet, which would turn a gap in the data into a debt for the full total. It would also let the figures contradict one another, for instance when DutyPaid is filled in and TotalPaid is not. An unknown result is the honest one, and it needs no helper.

Overpayment stays visible as a negative amount. Clamping to zero would make an overpaid charge look the same as one that is exactly settled, and a caller who prefers zero can still clamp, whereas nobody can recover a sign that has been thrown away.

Take a row with TotalDuty 120.00, DutyPaid 120.00, TotalVat 300.00 and VatPaid 250.00. Today it gives back just those four numbers. With the new members, duty outstanding is 0.00, VAT outstanding is 50.00, and the row says that something is owed. If VatPaid is null instead, VAT outstanding is null, and that charge no longer contributes to the answer.

The yes or no question tests each of the four amounts on its own instead of looking only at the overall one. Suppose TotalDuty is 100 with 80 paid, TotalVat is 50 with 70 paid, and TotalRevenue and TotalPaid are both 150. The overall difference is 0, yet 20 of duty is still due, so the row should say yes. A comparison of a null decimal with zero is false, so unknown amounts never trigger it. The price is that a no means only that nothing is known to be owed, not that the row is settled, and the comment on the member has to say so plainly.

For the overall amount I use TotalRevenue less TotalPaid and do not add up the three charges. A sum would become null as soon as one charge lacked a figure, even when the row has good totals of its own. This rests on TotalRevenue being the full amount due, which its position beside TotalPaid suggests; that is probably right, but it should be confirmed against whatever fills the row.

These are derived values, not stored ones, so I make them read-only and internal. Search rows are probably filled and perhaps serialised by code that walks public properties, and a new public member could quietly become an extra field in that output. Internal members avoid that under the usual defaults. The limit is that code holding the row only through a public contract does not gain them; widening such a contract would be a separate decision, since it affects every implementer. The existing properties keep their names, types and accessors, and the description at the top of the file gains a mention of the amounts still owed.

Tests should pin the rule more than the arithmetic: a settled pair gives zero, a part payment gives the positive remainder, an overpayment gives a negative, and a null on either side gives null. For the flag, they should cover the offsetting row above, a row where only the overall pair is short, a row that is exactly settled, and an entirely empty row, the last two of which must both answer no.

@@ -1,6 +1,7 @@
 /*
  * Holds a flattened declaration row for searching and listing, with parties reduced to name
- * strings and several coded values held as text.
+ * strings and several coded values held as text. Also works out what is still owed from the
+ * due and paid amounts on the row.
  */
 using System;
 
@@ -38,15 +39,61 @@
         public string StatusOfExportEntry { get; set; }
         public decimal? TotalDuty { get; set; }
         public decimal? DutyPaid { get; set; }
+        /// <summary>
+        /// TotalDuty less DutyPaid. Null when either figure is missing, and negative when more was
+        /// paid than was due. Internal rather than public because it is derived, not a stored value.
+        /// </summary>
+        internal decimal? DutyOutstanding
+        {
+            get { return TotalDuty - DutyPaid; }
+        }
         public decimal? TotalVat { get; set; }
         public decimal? VatPaid { get; set; }
+        /// <summary>
+        /// TotalVat less VatPaid, null or negative on the same terms as DutyOutstanding.
+        /// </summary>
+        internal decimal? VatOutstanding
+        {
+            get { return TotalVat - VatPaid; }
+        }
         public decimal? TotalOther { get; set; }
         public decimal? OtherPaid { get; set; }
+        /// <summary>
+        /// TotalOther less OtherPaid, null or negative on the same terms as DutyOutstanding.
+        /// </summary>
+        internal decimal? OtherOutstanding
+        {
+            get { return TotalOther - OtherPaid; }
+        }
         public decimal? TotalRevenue { get; set; }
         /// <summary>
         /// TotalPaid has no counterpart on CdsDeclarationData in this model.
         /// </summary>
         public decimal? TotalPaid { get; set; }
+        /// <summary>
+        /// TotalRevenue less TotalPaid, null or negative on the same terms as DutyOutstanding. Taken
+        /// from the row's own totals, not summed from the three charges.
+        /// </summary>
+        internal decimal? TotalOutstanding
+        {
+            get { return TotalRevenue - TotalPaid; }
+        }
+        /// <summary>
+        /// True when at least one charge, or the row as a whole, is known to be short of its due
+        /// amount. Each figure is tested by itself, so an overpaid charge cannot hide an unpaid one.
+        /// Missing figures never count as owed, so false means that nothing is known to be
+        /// outstanding, not that the row is settled.
+        /// </summary>
+        internal bool HasOutstandingAmount
+        {
+            get
+            {
+                return DutyOutstanding > 0
+                    || VatOutstanding > 0
+                    || OtherOutstanding > 0
+                    || TotalOutstanding > 0;
+            }
+        }
         public string CustomsStatus { get; set; }
         public string MasterUcr { get; set; }
         public string WarehouseId { get; set; }
